When a city's level changes several times in quick succession, the tier tabs start a new switch for every report without waiting for the one already running. Switches can then overlap, and nothing guarantees that the tab left open is the one for the latest level. Level changes should be shown one at a time. A report that comes in during a switch should wait for it, and if several are waiting, only the newest needs to be opened. A failed switch must not lose a newer waiting tier, and a tier still waiting when the controller stops must not be opened.

The level-change handler is an async void method whose whole body awaits ActivateTabAsync for the tier it is given. An event source does not wait for such a handler: as soon as the await yields, control returns to whoever raised LevelChanged, and the next report enters the handler again. The await therefore orders nothing between reports. It only delays the end of a method that has no further statements. Two reports close together mean two activations in flight on the same controller.

What overlapping activations do in detail depends on the multi-tab base class, which I would still have to check, but this class gives it no help. Take tiers A, B and C reported in that order, with B and C arriving while A is still opening. Under the present lines ActivateTabAsync is called for A, then for B, then for C, all before A has finished. If A's activation happens to finish last, the open tab may well be A's although the city is at C. The handler knows the order of the reports and throws that knowledge away.

The remedy belongs here, because this class turns level reports into tab switches. I want a single switch running at a time and one remembered tier. The handler stores the reported tier in _pendingTier and starts a run only if _isSwitchingTab is false. The run takes the remembered tier, clears the field, awaits the activation, and looks again. For the same A, B, C sequence, A starts at once, B is remembered, C replaces B, and when A is done C is opened. That makes two activations in place of three, and the last one to start is also the newest.

A queue that opens every tier in order is the obvious alternative. I decide against it because the tab is meant to show where the city stands now, and walking through B on the way to C only delays that. It also lets the backlog grow if reports come faster than tabs open. The cost is that an intermediate tier may never be shown, which whoever supplies the notifier could notice, so I want that said beside NotifyLevelChanged in the parameters as well as in the header comment.

A lone report must behave as it does today. With nothing running, the handler sets the field and calls the run directly, and an async method executes synchronously up to its first incomplete await, so ActivateTabAsync is still called within the event invocation. Two reports spaced far enough apart also give two activations as before. A repeated report of the tier that is currently opening is remembered and activated again afterwards. I could drop it, but today's handler passes repeats on too, and another tab might have been chosen in the meantime, so I leave repeats alone.

Failure needs care, since a flag left set would silence every later report. The reset therefore sits in a finally block. Resetting alone is not enough: if A throws while C is waiting, C would sit in the field until some later report came along, whereas today C gets its own activation regardless of A. So the finally block also starts a fresh run when a tier is still waiting. The loop only ends normally with the field empty, so that branch is reached only after an exception. Each run takes a tier out of the field before awaiting, so a failing tier is not retried endlessly. The exception itself still leaves through an async void method, exactly as now.

Stopping is the other boundary. OnStop detaches the handler, which prevents new reports but would not touch one already remembered, and the run would open it after the stop. Clearing _pendingTier in OnStop closes that gap: the activation in progress finishes, the loop finds nothing and ends. I do not reset _isSwitchingTab there, because the activation may really still be running, and a start soon afterwards should wait for it.

Two assumptions deserve a check. The first is that the awaited activation completes once the tab is open and not when that tab is later closed; otherwise a waiting tier would wait far too long. The method's name suggests the former. The second is that LevelChanged is raised on the same thread the awaits resume on, which is probably the main one. The plain fields rely on that, and I see no reason to add locking to a UI controller.

Nothing changes for the code that creates this controller. CollectionCardsTabController builds the Parameters object and passes it to the create command, and the Parameters fields keep their names and types, with only a comment added. The handler's signature still fits the event, so attaching and detaching work as before.

Tests should use activations whose completion they control. Reporting A, B and C while A is held open must give activations of A and then C, and none of B. Failing A with C waiting must still open C, and a report after that must be handled normally. Stopping with C waiting and then releasing A must open nothing more. A single report with nothing running should activate its tier before the event call returns.

@@ -2,7 +2,8 @@
  * Shows a city's collection tiers as tabs, one TierInformationController per CityTier, and
  * switches tabs when the city's level changes. The constructor builds one ICityFacade for the city
  * and session, and every tab reads its tier data from it. OnInitialize opens the initial tab, and
- * OnStart and OnStop attach and detach the level-change handler.
+ * OnStart and OnStop attach and detach the level-change handler. Level changes are shown one at a
+ * time: a tier reported during a switch waits for it, and only the newest waiting tier is opened.
  */
 using System;
 using BB.Controllers;
@@ -21,6 +22,11 @@
         private readonly GameSession _gameSession;
         private readonly Parameters _parameters;
         private readonly ICityFacade _cityFacade;
+
+        // The newest reported tier whose tab has not started opening yet; null when none waits.
+        private CityTier? _pendingTier;
+        // True from the start of a level-change switch until no reported tier is left to open.
+        private bool _isSwitchingTab;
 
         public CityTiersInformationController(IControllerFactory controllerFactory, IGameSessionProvider gameSessionProvider, Func<int, GameSession, ICityFacade> cityFacadeFactory, Parameters parameters)
             : base(new CityTiersInformationTabConfigurationsProvider())
@@ -48,6 +54,10 @@
         protected override void OnStop()
         {
             _parameters.NotifyLevelChanged.LevelChanged -= OnLevelChanged;
+
+            // A switch already running finishes by itself, but a tier still waiting behind it
+            // must not be opened once the controller is stopped.
+            _pendingTier = null;
         }
 
         protected override void OnDisposeInternal()
@@ -74,17 +84,55 @@
         }
 
         /// <summary>
-        /// Activates the tab for the tier reported by the level-change event.
+        /// Requests the tab for the tier reported by the level-change event. During a running
+        /// switch the tier is only remembered, in place of any tier that was waiting before it.
         /// </summary>
-        private async void OnLevelChanged(CityTier cityTier)
+        private void OnLevelChanged(CityTier cityTier)
         {
-            await ActivateTabAsync(cityTier);
+            _pendingTier = cityTier;
+
+            if (!_isSwitchingTab)
+            {
+                SwitchToPendingTier();
+            }
+        }
+
+        /// <summary>
+        /// Activates the waiting tier's tab, then does the same for a tier reported meanwhile,
+        /// until none is left.
+        /// </summary>
+        private async void SwitchToPendingTier()
+        {
+            _isSwitchingTab = true;
+
+            try
+            {
+                while (_pendingTier.HasValue)
+                {
+                    var cityTier = _pendingTier.Value;
+                    _pendingTier = null;
+
+                    await ActivateTabAsync(cityTier);
+                }
+            }
+            finally
+            {
+                _isSwitchingTab = false;
+
+                // Only a failed activation leaves a tier waiting here; the newer tier still gets
+                // its own attempt.
+                if (_pendingTier.HasValue)
+                {
+                    SwitchToPendingTier();
+                }
+            }
         }
 
         public class Parameters
         {
             public int CityId;
             public CityTier InitialTab;
+            // Tiers reported while a tab switch is running are merged: only the newest is opened.
             public INotifyCityLevelChanged NotifyLevelChanged;
             public Size RewardSize;
             public ContainerNode CompletionViewPlaceholder;
